When an axis target lies outside the permitted range, the motor controller overwrites the requested target with the corrected one, so callers cannot tell that an axis was limited. After each target calculation, callers should be able to see which axes were limited. Whole-turn wrapping must not count, and the movement itself must stay unchanged.

MoveToPosition takes resultVector from GetHardwareAxesPositionTarget, subtracts the null offsets and writes the outcome straight back into getCurrentPos(). That method probably clamps each axis to its limits on the way, as the remark about tricky null positions hints. Once the write-back has run, the requested angles are gone. The only public trace is LastMoveToAxesPosition, which holds the position commanded and not the one asked for. The axis test tool calls MoveToPositionCESW and also reads GetCurrentPosition, so after a move it can only read the corrected numbers, with nothing to say they differ from the request.

Just before the write-back both values exist side by side: getCurrentPos() should still hold the request, provided GetHardwareAxesPositionTarget only reads it, and resultVector holds the hardware target. I compare them there and keep one flag per axis in LastMoveLimitedAxes, in the same axis order as LastMoveToAxesPosition. Having the clamping routine report it is the obvious alternative, but that routine probably also serves pure conversions such as CorrectedAxesPositions, and a conversion should not disturb what is known about the last target. Throwing or refusing the move would break callers who rely on being limited quietly.

Take a null WW of 5, a requested wedge of 40 and an upper limit of 30. resultVector[3] is then 35 and WW becomes 30 with no hint of the 40. With the comparison, 45 stands against 35, the deviation is 10 and flag 3 is true. Carrier and spin need more care, because they are wrapped. A carrier of 450 with a null WT of 20 gives a hardware target of 110 if no limit applies, against a requested 470. The raw deviation of 360 normalizes to 0, so flag 0 stays false. Taking the smaller of the deviation and 360 minus it also covers a rounding error that lands just below a full turn. Excenter and wedge are compared directly.

Adding and subtracting offsets leaves tiny rounding differences, so only a deviation above 0.001 counts. The flags are rewritten on every call, including one with bDoMove false, so they describe the last calculated target whether or not it was driven; the field comment says so. Sending the already corrected position again clears them, since that request is then within range. A test should pin down the wedge case, the 450 carrier case, a spin beyond its limit, and the clearing on a following valid target, and should check that LastMoveToAxesPosition keeps its values.

@@ -27,6 +27,12 @@
         /// the most recent command given to the control card.
         /// </summary>
         public double[] LastMoveToAxesPosition;
+
+        /// <summary>
+        /// Tells for each axis (carrier, excenter, spin, wedge) whether the most recently calculated
+        /// target, driven or not, had to be limited to the allowed range.
+        /// </summary>
+        public bool[] LastMoveLimitedAxes = new bool[4];
 
         /// <summary>
         /// Extracted Motorinfo structure containing position information
@@ -339,6 +345,23 @@
             //a bit tricky because null positions are considered too.
             double[] resultVector = GetHardwareAxesPositionTarget();
 
+            // The current position still holds the requested target here, so compare before it is
+            // overwritten. Whole turns of carrier and spin do not count as limited.
+            double[] requestedVector = new double[] {
+                m_MotorInfo.getCurrentPos().WT + m_MotorInfo.getNullPos().WT,
+                m_MotorInfo.getCurrentPos().WE + m_MotorInfo.getNullPos().WE,
+                m_MotorInfo.getCurrentPos().WH + m_MotorInfo.getNullPos().WH,
+                m_MotorInfo.getCurrentPos().WW + m_MotorInfo.getNullPos().WW
+            };
+            for (int axisIndex = 0; axisIndex < 4; axisIndex ++) {
+                double deviation = Math.Abs(resultVector[axisIndex] - requestedVector[axisIndex]);
+                if ((0 == axisIndex) || (2 == axisIndex)) {
+                    deviation = NormalizeAxis(deviation);
+                    deviation = Math.Min(deviation, 360 - deviation);
+                }
+                this.LastMoveLimitedAxes[axisIndex] = (deviation > 0.001);
+            }
+
             // from hardware HW
             m_MotorInfo.getCurrentPos().WT = resultVector[0] - m_MotorInfo.getNullPos().WT;
             m_MotorInfo.getCurrentPos().WE = resultVector[1] - m_MotorInfo.getNullPos().WE;
